Back in the NetEye phone app follows a fixed table instead of the route the player took. Live view and photos always go back to the camera list, even when they were opened from the dashboard, from alerts or from a live view, so the player loses their place. The header does not help either: on those screens every tab is dim. Back should retrace the screens actually visited, the header should show which section the player is in and name where Back leads, and Back on the dashboard should still close the app.

The way back is decided today by a switch in UiBack that looks only at _currentScreen. "edit" goes to "live", "live" and "photos" go to "cameras", "cameras" and "alerts" go to "dashboard", and anything else closes the app. Settings is the one exception: SwitchScreen stores the screen it was opened from in _uiReturnScreen, and UiBack honours it. So the code already admits that a fixed parent is wrong for one screen, but gives the rest no such memory.

The cause is simply that nothing records the route. SwitchScreen overwrites _currentScreen, and apart from the settings case the previous name is gone. Take a player who goes from alerts to live and then to photos. At present Back from photos gives "cameras", a screen the player never opened, and the next Back gives "dashboard". The alert list they were working through is two steps out of reach.

The header has the matching gap. The loop at the end of SwitchScreen lights a tab only when its key equals _currentScreen, so live, edit and photos leave all three tabs dim. Once Back depends on the route, that silence gets worse, because the player can no longer learn the destination by habit. I therefore treat the route and its display as one piece of work.

I keep a trail: a list of screen names, oldest first, with the current one last. Extending _uiReturnScreen to more screens is the tempting smaller step, but a single remembered name cannot describe alerts, live, photos and settings in a row. Passing an origin argument to SwitchScreen would touch every caller, and callers in other files pass just a name. SwitchScreen is documented as the only way screens change, so recording there covers them all.

A plain push on every switch would be wrong, though. Deleting a photo calls SwitchScreen("photos") again to rebuild the grid, and another caller passes _currentScreen to redraw in place. Those must not add steps. So a name that is already in the trail cuts the trail back to that name. This also makes going back an ordinary SwitchScreen call, with no separate flag to say which direction we move.

Tabs need their own rule. Dashboard, cameras and alerts are starting points, and today Back from the latter two leads to the dashboard. I keep that by resetting the trail whenever a tab screen is entered: the trail becomes "dashboard", or "dashboard" followed by the tab. Without this, wandering between cameras and alerts would leave an extra step that no one wants to undo. The dashboard's own call to SwitchScreen("cameras") behaves just like the tab.

Edit and settings are the awkward pair. Suppose edit is opened straight from the camera list and then moves on to live, which is probably what saving does. A naive trail would hold cameras, edit, live, and Back from live would reopen the form. So when the player moves forward from edit or settings, those names are dropped before the new one is added. Opening settings on top of edit is the exception, since Back from settings has to return to the form as it does now.

With the values from above, the new lines behave like this. Entering alerts gives dashboard, alerts. Live and photos extend it to dashboard, alerts, live, photos. Back from photos targets "live", the trail is cut there, Back targets "alerts", then "dashboard", and with one name left UiBackTarget returns null and CloseAndShowHome runs. A second example is live opened from the dashboard: the present lines send Back to "cameras", the new ones send it to "dashboard".

The trail can also be missing or out of step, for instance after the panel is built anew, or if other code assigns _currentScreen directly, which I still have to check. For that I keep today's fixed parents as data in UiScreenDefs and seed the trail from them. A live view with no recorded route gets dashboard, cameras, live, which is what Back does now. For settings the seed uses _uiReturnScreen, so that field keeps its meaning and is still written at the same moment.

Unknown screen names currently reach the default case, which corrects _currentScreen and then builds the dashboard. That is too late for a trail recorded before the build, so I resolve the name at the top of SwitchScreen instead. The result is the same dashboard, and the default case only has to build it. Recording before the build also matters when a builder throws: the exception is swallowed there, the screen may be empty, and the trail is still right, so Back works.

For display I move the recolouring into UiPaintHeader. The tab that is the current screen keeps its AccentSoft fill and bright text. On a screen below a tab, that tab gets the bright icon and label without the fill, so the player can tell "I am on this list" from "I am inside this section". Settings keeps all tabs dim, because the gear already lights up for it.

The destination goes in a small header button. The three tabs start at 260 and advance by 218, so the loop leaves x at 914, and the gear starts at 1117. A width of 195 fits with the same 8-unit gap on the right. It is hidden on the dashboard, where Back closes the app. Its label uses the same chip and child lookup as the alert badge, because that label is already updated through SetLabel in this way.

The photo viewer needs a thought. UiBack closes an open viewer before it considers any screen, and I leave that check first. If the header can be reached while the viewer is open, pressing the button closes the viewer and the next press goes to the named screen. The label is one step ahead in that moment, which I accept rather than having the viewer report itself to the header.

A test should pin the sequences rather than the list. Alerts, live, photos must unwind in reverse and then close the app. Switching to "photos" twice must cost one Back. Cameras, edit, live must go back to cameras, and edit, settings must go back to edit. A tab pressed from deep inside must leave exactly one step to the dashboard. An empty or unknown name must land on the dashboard with nothing left to go back to.

@@ -1,9 +1,11 @@
 /*
  * Builds the NetEye phone app once and then redraws it. CreateAppPanel and CreateAppIcon each run
  * once and, on success, leave _panel and _appIcon set; all later work reuses these. SwitchScreen
- * is the only way screens change: it tears down the old one, builds the new one under
- * _screenHolder and recolours tabs and gear from _currentScreen, which UiBack reads to choose the
- * way back. _uiLastBadge caches the last badge count, and setting it to -1 forces a redraw. Photo
+ * is the only way screens change: it tears down the old one, records the step in _uiTrail, builds
+ * the new one under _screenHolder and repaints the header. _uiTrail holds the screens that led to
+ * the current one; UiBack walks it backwards, and the header reads it to light the section's tab
+ * and to name where Back leads.
+ * _uiLastBadge caches the last badge count, and setting it to -1 forces a redraw. Photo
  * thumbnails are cached by file path with a limit on decodes per frame, a set of failed paths and
  * eviction by last use.
  */
@@ -24,15 +26,41 @@
 {
     /// <summary>
     /// Each key is both the screen name passed to SwitchScreen and the key into _uiTabs. Screens
-    /// outside this list (live, edit, photos, settings) leave all three tabs dim.
+    /// outside this list (live, edit, photos) light the tab they were reached from, without its
+    /// fill; settings leaves all three tabs dim and lights the gear.
     /// </summary>
     private static readonly (string key, string icon, string label)[] UiTabDefs =
     {
         ("dashboard", "grid", "DASHBOARD"), ("cameras", "camera", "CAMERAS"), ("alerts", "bell", "ALERTS"),
     };
 
+    /// <summary>
+    /// Every screen SwitchScreen can build. The parent is where Back leads when no route to the
+    /// screen is recorded (null closes the app); the label names the screen on the header's back
+    /// button.
+    /// </summary>
+    private static readonly (string key, string parent, string label)[] UiScreenDefs =
+    {
+        ("dashboard", null, "DASHBOARD"),
+        ("cameras", "dashboard", "CAMERAS"),
+        ("alerts", "dashboard", "ALERTS"),
+        ("live", "cameras", "LIVE"),
+        ("edit", "live", "EDIT"),
+        ("photos", "cameras", "PHOTOS"),
+        ("settings", "dashboard", "SETTINGS"),
+    };
+
+    // The screens that led to the current one, oldest first, the current one last. No name occurs
+    // twice.
+    private readonly List<string> _uiTrail = new List<string>();
+
+    // The header's back button and its label, which names the screen Back leads to.
+    private GameObject _uiBackBtn;
+    private GameObject _uiBackTxt;
+
     // The app's panel under the phone's app canvas (1201 x 655 in landscape): a header with the
-    // logo, the tabs, the alert badge and the settings gear, and the screen area below (1177 x 539).
+    // logo, the tabs, the alert badge, the back button and the settings gear, and the screen area
+    // below (1177 x 539).
     private void CreateAppPanel()
     {
         // Builds once; needs the phone's app canvas, found elsewhere.
@@ -52,6 +80,8 @@
             logo.sprite = NeKit.LogoSprite(); logo.preserveAspect = true; logo.raycastTarget = false;
             NeKit.TxtPx(header.transform, "Brand", "NETEYE", 58f, 0f, 180f, 64f, 26, NeKit.T.Text, TextAlignmentOptions.Left, true, false, false, 3f);
             _uiTabs.Clear();
+            // A new panel starts without a route; the next SwitchScreen seeds one.
+            _uiTrail.Clear();
             // Tabs are 210 wide and 218 apart (an 8-unit gap), so they start at x 260, 478 and
             // 696.
             float x = 260f;
@@ -74,6 +104,13 @@
                 }
                 x += 218f;
             }
+            // After the three tabs x is 914; 195 wide leaves the same 8-unit gap before the gear.
+            _uiBackBtn = NeKit.Card(header.transform, "HeaderBack", x, 6f, 195f, 52f, new Color(0f, 0f, 0f, 0f));
+            NeKit.Click(_uiBackBtn, () => UiBack(), "HeaderBack");
+            var backChip = NeKit.Chip(_uiBackBtn.transform, "Chip", 0f, 8f, 195f, 36f, "<", NeKit.T.SurfaceRaised, NeKit.T.Text, 15);
+            // Found by child name like the badge label above.
+            _uiBackTxt = backChip.transform.Find("T_XUAIGNORE")?.gameObject;
+            _uiBackBtn.SetActive(false);
             // At x 1117 and 60 wide, the gear ends at 1177, the header's right edge.
             var gear = NeKit.IconBtn(header.transform, "Gear", 1117f, 4f, 60f, 56f, "gear", NeKit.T.SurfaceRaised, NeKit.T.TextDim, () => SwitchScreen("settings"));
             _uiGearImg = gear.transform.Find("Ico")?.GetComponent<Image>();
@@ -90,6 +127,7 @@
             // later call retry.
             if (_panel != null) UnityEngine.Object.Destroy(_panel);
             _panel = null; _container = null; _screenHolder = null;
+            _uiBackBtn = null; _uiBackTxt = null;
         }
     }
 
@@ -139,11 +177,13 @@
         return null;
     }
 
-    // Tears down the current screen and builds the named one; tabs follow.
+    // Tears down the current screen and builds the named one; the trail and the header follow.
     private void SwitchScreen(string screen)
     {
         if (_screenHolder == null) return;
-        if (string.IsNullOrEmpty(screen)) screen = "dashboard";
+        // Empty and unknown names mean the dashboard, settled here so that the trail, the tabs and
+        // Back all see the same name.
+        screen = UiKnownScreen(screen);
         // Entering settings remembers the screen it came from; reopening settings from itself
         // keeps the earlier value.
         if (screen == "settings" && _currentScreen != "settings") _uiReturnScreen = _currentScreen;
@@ -159,7 +199,10 @@
             child.SetActive(false);
             UnityEngine.Object.Destroy(child);
         }
+        string from = _currentScreen;
         _currentScreen = screen;
+        // Recorded before the build, so Back still works from a screen whose build fails.
+        UiTrack(from, screen);
         var root = NeKit.Px(_screenHolder, "Screen_" + screen, 0f, 0f, 1177f, 539f).transform;
         try
         {
@@ -171,40 +214,120 @@
                 case "alerts": BuildAlertsScreen(root); break;
                 case "photos": BuildPhotosScreen(root); break;
                 case "settings": BuildSettingsScreen(root); break;
-                // Unknown names build the dashboard, and _currentScreen is corrected so tabs and
-                // Back see "dashboard".
-                default: _currentScreen = "dashboard"; BuildDashboardScreen(root); break;
+                // Only "dashboard" is left here.
+                default: BuildDashboardScreen(root); break;
             }
         }
         catch (Exception e) { if (_dbg) MelonLogger.Error($"{LP}SwitchScreen({screen}): {e}"); }
-        foreach (var kv in _uiTabs)
-        {
-            bool on = kv.Key == _currentScreen;
-            if (kv.Value.row != null) kv.Value.row.color = on ? NeKit.T.AccentSoft : new Color(0f, 0f, 0f, 0f);
-            if (kv.Value.icon != null) kv.Value.icon.color = on ? NeKit.T.AccentText : NeKit.T.TextDim;
-            NeKit.SetLabelColor(kv.Value.content, on ? NeKit.T.Text : NeKit.T.TextDim);
-        }
-        if (_uiGearImg != null) _uiGearImg.color = _currentScreen == "settings" ? NeKit.T.AccentText : NeKit.T.TextDim;
+        UiPaintHeader();
         UiUpdateBadge();
         if (_dbg) MelonLogger.Msg($"{LP}[UI] screen -> {_currentScreen}");
     }
 
-    // Back inside the app: photo viewer -> grid; edit -> live; live and photos -> camera list;
-    // settings -> where it was opened from; list and alerts -> dashboard; dashboard closes the app.
+    // Tabs, gear and back button for the current screen and the way it was reached.
+    private void UiPaintHeader()
+    {
+        // Settings belongs to the gear, so no tab is lit for it.
+        string section = _currentScreen == "settings" ? null : UiSection();
+        foreach (var kv in _uiTabs)
+        {
+            // The fill marks the tab's own screen; a screen below the tab lights only icon and
+            // label.
+            bool on = kv.Key == _currentScreen, within = kv.Key == section;
+            if (kv.Value.row != null) kv.Value.row.color = on ? NeKit.T.AccentSoft : new Color(0f, 0f, 0f, 0f);
+            if (kv.Value.icon != null) kv.Value.icon.color = within ? NeKit.T.AccentText : NeKit.T.TextDim;
+            NeKit.SetLabelColor(kv.Value.content, within ? NeKit.T.Text : NeKit.T.TextDim);
+        }
+        if (_uiGearImg != null) _uiGearImg.color = _currentScreen == "settings" ? NeKit.T.AccentText : NeKit.T.TextDim;
+        // Hidden where Back would close the app.
+        string back = UiBackTarget();
+        if (_uiBackBtn != null) _uiBackBtn.SetActive(back != null);
+        if (back != null && _uiBackTxt != null) NeKit.SetLabel(_uiBackTxt, "< " + UiScreenLabel(back));
+    }
+
+    // ---- the trail: how the current screen was reached ----
+
+    // Records a switch. Tabs start a new trail, a screen already on the trail cuts it back to
+    // there (going back, or rebuilding in place), any other screen is one step further.
+    private void UiTrack(string from, string to)
+    {
+        if (UiIsTab(to) || string.IsNullOrEmpty(from)) { UiSeedTrail(to); return; }
+        // A trail that does not end at the screen being left is out of date.
+        if (UiTrailTop() != from) UiSeedTrail(from);
+        int at = _uiTrail.IndexOf(to);
+        if (at >= 0) { _uiTrail.RemoveRange(at + 1, _uiTrail.Count - at - 1); return; }
+        // Moving on from the edit form or settings finishes them, so Back does not reopen them.
+        // Settings opened over the form keeps it, to return there.
+        if (to != "settings")
+            while (UiTrailTop() == "settings" || UiTrailTop() == "edit") _uiTrail.RemoveAt(_uiTrail.Count - 1);
+        _uiTrail.Add(to);
+    }
+
+    // Starts the trail over with the screen and its default parents, up to the dashboard.
+    private void UiSeedTrail(string screen)
+    {
+        _uiTrail.Clear();
+        for (string s = UiKnownScreen(screen); s != null; s = UiParentOf(s)) _uiTrail.Insert(0, s);
+    }
+
+    private string UiTrailTop() => _uiTrail.Count > 0 ? _uiTrail[_uiTrail.Count - 1] : null;
+
+    // The screen Back leads to; null when Back closes the app.
+    private string UiBackTarget()
+    {
+        if (UiTrailTop() != _currentScreen) return UiParentOf(_currentScreen);
+        return _uiTrail.Count > 1 ? _uiTrail[_uiTrail.Count - 2] : null;
+    }
+
+    // The tab the current screen was reached from: the last tab on the trail.
+    private string UiSection()
+    {
+        for (int i = _uiTrail.Count - 1; i >= 0; i--)
+            if (UiIsTab(_uiTrail[i])) return _uiTrail[i];
+        return null;
+    }
+
+    // The default way back from a screen; settings uses the screen it was last opened from.
+    private string UiParentOf(string screen)
+    {
+        if (screen == "settings" && !string.IsNullOrEmpty(_uiReturnScreen) && _uiReturnScreen != "settings")
+            return UiKnownScreen(_uiReturnScreen);
+        foreach (var d in UiScreenDefs)
+            if (d.key == screen) return d.parent;
+        return null;
+    }
+
+    private static string UiKnownScreen(string screen)
+    {
+        foreach (var d in UiScreenDefs)
+            if (d.key == screen) return screen;
+        return "dashboard";
+    }
+
+    private static string UiScreenLabel(string screen)
+    {
+        foreach (var d in UiScreenDefs)
+            if (d.key == screen) return d.label;
+        return "";
+    }
+
+    private static bool UiIsTab(string screen)
+    {
+        foreach (var d in UiTabDefs)
+            if (d.key == screen) return true;
+        return false;
+    }
+
+    // Back inside the app: photo viewer -> grid; any other screen -> the one it was reached from;
+    // dashboard closes the app.
     private void UiBack()
     {
         // An open photo viewer closes before any screen change.
         if (_uiPhotoViewGo != null || _uiPhotoView != null) { UiClosePhotoView(); return; }
-        switch (_currentScreen)
-        {
-            case "edit": SwitchScreen("live"); break;
-            case "live": case "photos": SwitchScreen("cameras"); break;
-            // A null return screen falls to the dashboard too, since SwitchScreen maps an empty
-            // name to it.
-            case "settings": SwitchScreen(_uiReturnScreen == "settings" ? "dashboard" : _uiReturnScreen); break;
-            case "cameras": case "alerts": SwitchScreen("dashboard"); break;
-            default: CloseAndShowHome(); break;
-        }
+        string back = UiBackTarget();
+        if (back == null) { CloseAndShowHome(); return; }
+        // The target is on the trail, so the switch also cuts the trail back to it.
+        SwitchScreen(back);
     }
 
     // Unseen alerts on the alerts tab and the home-screen icon.
